Delete User in the uplink user summary does not reliably match the users that exist. Its locked state depends on the user count, but a change of the count alone does not refresh it, so the button can stay locked after the first user appears or stay enabled after the last one goes. It also stays available when the selected index lies past the last user, and then asks to delete a user that is not there. Delete User should be available only while auto-detect is off and the selection refers to an existing user. Running it otherwise should do nothing.

The Delete User action value has two parts that matter here. Its modifier sets IsReadOnly from three inputs: the auto-detect flag, the validity of _ulUserIndexProvider, and whether _ulUserCount is below 1. Its Action takes the provider's Data, adds one and hands the result to ULDeleteUser. The expression reads the user count, yet the list of values passed to the modifier after the lambda holds only _rbAutoDetectEnabled and _ulUserIndexProvider. That list is what makes a modifier run again, so the count influences the result without ever causing it to be recomputed.

The first failure follows directly. Take auto-detect off, a valid index of 0 and a count of 0. The present expression gives read-only, which is right. Now the count becomes 1 while the index stays 0. Nothing in the trigger list has changed, so the action keeps its old state and stays locked although user 1 exists and is selected. It recovers only when the selection or the auto-detect flag happens to change. The reverse also holds: if the count drops from 1 to 0 with the index untouched, the action stays enabled with nobody to delete. With _ulUserCount among the triggers, the first case recomputes to editable and the second to read-only.

Adding the trigger alone does not finish the job, because the condition itself is too loose. It asks whether any user exists, not whether the selected one does. Take a count of 3 and an index of 2, so that Delete User passes 3 to ULDeleteUser. Afterwards the count is 2, and if the index is still 2, the present expression evaluates to false even when it is freshly computed: auto-detect is off, the provider is probably still valid, and 2 is not below 1. The button is enabled, and another click asks for user 3 out of two. With the stricter test, 2 is not less than 2, so the action is locked until a remaining user is selected.

Whether the index is moved back elsewhere after a deletion still has to be checked. If it is, the stricter test simply never bites in that case, and the action follows the corrected index because the provider remains a trigger. If it is not, this is where the mismatch has to be caught. I prefer not to reset the selection from here, since that would change which user other parts of the view refer to, a larger decision than an availability rule.

The rule belongs in one private method, IsSelectedUlUserDeletable, used by both the modifier and the Action. Writing the longer condition twice would invite the two to drift apart. The Action needs it as well because the read-only state is only as fresh as the last recomputation; checking again when the action runs means a stale enabled state cannot send a wrong user number. Returning quietly is suitable there, because the correct lock state already tells the user that nothing can be deleted.

Order matters inside the method. Auto-detect is tested first, then IsValid, and Data is read only after the provider reports itself valid, so the modifier does not touch the index of an invalid provider. The index must then be at least 0 and below the count. A separate test for an empty list is unnecessary: with a count of 0 no index can satisfy both bounds. The present condition also repeats the negated auto-detect flag in front of the count test, which adds nothing once the flag has been tested on its own.

What callers get stays compatible. The action keeps its name DeleteUserUL, its label and the number it passes for a valid selection, so index 0 still deletes user 1. The method that builds the uplink summary is called without arguments and CreateUserChSumPresentIncludeValueModifier keeps its signature, so the callers of both compile as before. The opening description of the view should state the tighter rule, since it speaks only of auto-detect locking the editing actions.

A test should pin the transitions rather than only static states. Going from 0 to 1 users with the index held at 0 must unlock the action, and going back must lock it. With a count of 2, index 1 must be editable and index 2 read-only. Auto-detect on, or an invalid provider, must lock it whatever the count. Finally, invoking the Action with index 2 and count 2 must not reach ULDeleteUser, while index 1 must pass 2.

@@ -5,8 +5,9 @@
  * or visible state from the user count, the resource-block auto-detect flag or the selected user
  * index. With auto-detect off, table cells bind to per-user array parameters indexed by row. With
  * it on, every row shows the same single auto-detected parameter and the editing actions are
- * locked. A helper builds modifiers that gate a value on the user count and a boolean, optionally
- * also a numeric, parameter.
+ * locked. Delete User is also locked unless the selected index belongs to an existing user. A
+ * helper builds modifiers that gate a value on the user count and a boolean, optionally also a
+ * numeric, parameter.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,6 +76,11 @@
                 LabelFunc = SoftpanelResources.Methods.DeleteUser,
                 Action = () =>
                 {
+                    // The selection is checked again here, so that an outdated enabled state
+                    // cannot ask for a user that does not exist.
+                    if (!IsSelectedUlUserDeletable())
+                        return;
+
                     // The index provider's data is one below the user number passed to
                     // ULDeleteUser; a selection of 0 deletes user 1, matching the "User 01" row
                     // naming.
@@ -82,11 +88,13 @@
                 },
                 Modifier = new ValueModifier<ActionValue>(pv =>
                 {
-                    // Locked when auto-detect is on, when no valid user is selected, or when no
-                    // users exist.
-                    pv.IsReadOnly = (bool)_rbAutoDetectEnabled.Value || !_ulUserIndexProvider.IsValid || (!(bool)_rbAutoDetectEnabled.Value && (_ulUserCount.Value < 1));
+                    // Locked when auto-detect is on or when the selection does not refer to an
+                    // existing user. The count is a trigger too, because adding or deleting a
+                    // user can change the answer while the selected index stays the same.
+                    pv.IsReadOnly = !IsSelectedUlUserDeletable();
                 }, _rbAutoDetectEnabled,
-                   _ulUserIndexProvider)
+                   _ulUserIndexProvider,
+                   _ulUserCount)
             };
             base.AddValue(deluserUl);
 
@@ -203,6 +211,24 @@
                             }
                         }
                     });
+        }
+        /// <summary>
+        /// Tells whether Delete User may act on the current selection: auto-detect is off and the
+        /// selected index refers to one of the existing uplink users.
+        /// </summary>
+        private bool IsSelectedUlUserDeletable()
+        {
+            if ((bool)_rbAutoDetectEnabled.Value)
+                return false;
+
+            // The index is read only from a provider that reports itself valid.
+            if (!_ulUserIndexProvider.IsValid)
+                return false;
+
+            // The index is zero-based: with 2 users, 0 and 1 can be deleted and 2 cannot. With no
+            // users, no index passes.
+            var userIndex = _ulUserIndexProvider.Data;
+            return userIndex >= 0 && userIndex < (int)_ulUserCount.Value;
         }
         /// <summary>
         /// Returns an uplink-visibility modifier that locks a value when there are no users or the
